The batch tests for Api/SetActualizacionCliente prove less than they claim. The all-or-nothing rule is shown only for a batch of new customers whose publicacion list is null. Nothing checks that a failed batch leaves an already stored customer untouched, with its route and catalog links as they were. Nothing covers a missing galtatro or competencia list. Dropping an id with no catalog row is shown only for competencia. The tests should cover each of the three lists for both behaviours and prove that a failed batch does not change an existing customer.

The tests drive the endpoint through small helpers. `Actualizacion` builds one item in which only the customer, the route and the three id lists vary. `Enviar` posts any number of items as one batch. `Materiales` inserts one row into each catalog table and returns the ids in the order galtatro, competencia, publicacion. The `Vinculos` query packs a customer's three link counts into one number: galtatro times 100, plus competencia times 10, plus publicacion. The assertions read rows back with `Db.Scalar` and `Db.Count`.

The failure case, `SinUnaListaNoSeGuardaNadaDelLote`, sends two new customers. The second item passes null for its publicacion list. The test expects `Error` true, the fixed message "No se pudo insertar el registro por favor intentar de nuevo.", no row for either customer, and exactly one new null-reference entry in `tbl_vtn_ralrovex`. That proves the first, valid item is not kept, but only for new customers and only for one of the three lists. If galtatro or competencia were handled on a different path, for example read with a null-safe loop or outside the transaction, nothing would catch it.

The bigger gap is rollback of an update. `UnClienteConDatosSeActualizaYUnoNuevoSeInserta` shows that a known customer is updated in place and that its links are replaced. Replacing the links probably means deleting the old link rows and inserting new ones. If a later item in the same batch fails, a partial commit would leave the customer with the new route, or with its old links gone and none in their place. The all-or-nothing rule matters most in exactly that case, and no test covers it.

The unknown-id rule has the same one-list weakness. The first test puts "no-existe" into the competencia list and reads 110 to show it was dropped without failing the batch. Galtatro and publicacion are never given an id without a catalog row.

I want four new pieces of coverage. First, for each list position, an id with no catalog row is dropped while the batch succeeds. Second, for each list position, a null list fails the whole batch and leaves one log entry. Third, a batch that updates a stored customer and then fails leaves that customer's route and links exactly as before. Fourth, the log-entry count should be shared by the two tests that need it.

For the list position I use xUnit theories over an index of 0, 1 or 2, matching the galtatro, competencia, publicacion order that `Materiales` already returns. A small helper takes the output of `Materiales`, builds three single-id lists from it, and swaps the list at the given index for a replacement array, which may be null. That keeps each theory to a single call. Writing three near-identical facts per behaviour would repeat the whole `Actualizacion` call six times and make the differences hard to see. `Actualizacion` itself stays as it is; the helper only feeds it its last three arguments.

For the unknown-id theory, the chosen list carries only "no-existe" and the other two keep their one real id. Index 0 expects 0·100 + 1·10 + 1 = 11. Index 1 expects 100 + 0 + 1 = 101. Index 2 expects 100 + 10 + 0 = 110. All counts stay below 10, so the packing rule described above the `Vinculos` constant still holds. Each row names its expected number, so a regression shows which list kept a link it should have dropped. Under the present tests only the 110 shape for competencia is checked. With the theory, an unknown galtatro id that was wrongly kept would read 111 instead of 11 and fail.

For the null-list theory, I keep the first item exactly as today, with three empty lists. The second item gets lists from the helper with the chosen one set to null, so the other two carry real catalog links. That makes the second item a little richer than today's, where the non-null lists were empty. It is still the same test: a null list anywhere in the second item must undo the first item. With index 2 it sends what it sends today, except that the galtatro and competencia lists now hold one real id each, which only tightens the case. The assertions stay word for word: `Error` true, the same message, zero rows for both customers, and the log count up by one. The test keeps its name. It moves from `[Fact]` to `[Theory]` with three `InlineData` rows.

The log query is a local constant named `registro` inside that test today. The rollback test needs the same before-and-after count, so I move the query to a private class constant `Registro` next to `Vinculos`, with a short summary. The text of the query does not change, so it matches the same log entries as before. The comment about counting before the call stays, now pointing at the shared constant.

The rollback test first sends the stored customer on its own with route "RU1" and one link in each list, as the update test does. That reads 111 afterwards. It then counts the log entries and sends a second batch. The first item updates that customer to "RU9" with only a galtatro link from a second `Materiales` set. The second item is a new customer with a null competencia list. I put the null in competencia on purpose, because the theory already runs all three positions and this test is about the existing row, not the list.

The rollback test expects `Error` true and the same message. `string_agg(ruta, ',')` must still read "RU1", which rules out both an in-place change and a second row. `Vinculos` must still read 111, and the galtatro link must still point at the first set's id, not the second's. The new customer must have no row, and the log must have grown by one. If the service committed the update before the failing item, the route would read "RU9" and `Vinculos` 100, and the test would fail on the first of those checks.

There are some edge cases. `Db.Scalar` returns an object, and the existing tests already compare a long literal or a string against it. The theory passes the expected count as a `long` parameter, so the comparison boxes the same way as `Assert.Equal(111L, ...)` does today. `Enviar` registers a new seller on every call, so the rollback test's two calls come from different sellers, just as in the update test. Each call uses fresh `Db.Unique` ids and fresh catalog rows, so parallel theory rows cannot see each other's customers. The log count is read right before the failing call and checked for exactly one more. That stays safe only as long as no other test logs the same null-reference text at the same moment, which is the same assumption the current test already makes.

The header comment lists what the file covers. It says one bad item makes the whole batch store nothing and leave a log entry. I extend that sentence to say the unknown-id rule is checked in any list, and the failure rule for any missing list and for a batch that also updates a stored customer. That keeps the summary true.

No existing check is dropped or weakened. The first two facts are untouched. The failure test keeps every assertion and gains two cases. The new tests only add expectations about behaviour the existing tests already show: ids without a catalog row are ignored, and the batch is stored as a whole or not at all.

@@ -2,8 +2,9 @@
  * Exercises the phone endpoint Api/SetActualizacionCliente end to end. Each test posts one or more
  * customer-data updates as a single batch and reads the tables back with SQL. The checks cover the
  * stored fields and the links to catalog rows. They also check that a known customer is updated
- * while a new one is inserted, and that one bad item makes the whole batch store nothing and leave
- * a log entry.
+ * while a new one is inserted, that an id with no catalog row is dropped from whichever list holds
+ * it, and that one bad item makes the whole batch store nothing and leave a log entry, whichever
+ * of the three lists is missing and even when the batch also updates a customer stored before.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Returns the three id lists in the order galtatro, competencia, publicacion, each holding
+        /// the matching catalog id from <paramref name="materiales"/>, with the list at
+        /// <paramref name="indice"/> replaced by <paramref name="cambio"/>, which may be null.
+        /// </summary>
+        private static string[][] Listas(string[] materiales, int indice, string[] cambio)
+        {
+            var listas = new[] { new[] { materiales[0] }, new[] { materiales[1] }, new[] { materiales[2] } };
+            listas[indice] = cambio;
+            return listas;
+        }
+
+        /// <summary>
         /// Packs a customer's three link counts into one number: galtatro times 100, plus
         /// competencia times 10, plus publicacion; counts of 1, 1 and 1 read 111. It stays readable
         /// only while each count is below 10.
@@ -61,6 +74,12 @@
         private const string Vinculos = "select (select count(*) from tbl_vtn_actualizaciondatosmaterialpopgaltatro where id = a.id) * 100" +
             " + (select count(*) from tbl_vtn_actualizaciondatosmaterialpopcompetencia where id = a.id) * 10" +
             " + (select count(*) from tbl_vtn_actualizaciondatospublicacion where id = a.id) from tbl_vtn_actualizaciondatos a where idcliente = @p0";
+
+        /// <summary>
+        /// Counts the log entries the service writes when an item of the batch has no list; tests
+        /// read it before and after a call to ask for exactly one new null-reference entry.
+        /// </summary>
+        private const string Registro = "select count(*) from tbl_vtn_ralrovex where mensajeerror like 'Proyecto: SyraTra - Clase: ActualizacionDatosService - Método: InsertarAlmacenService - Error: Object reference%'";
 
         [Fact]
         public async Task SetActualizacionClienteGuardaLosDatosYSusVinculos()
@@ -81,6 +100,24 @@
             // batch, leaving one galtatro and one competencia link.
             Assert.Equal(110L, Db.Scalar(Vinculos, cliente2));
             Assert.Equal(1, Db.Count("select count(*) from tbl_vtn_actualizaciondatosmaterialpopgaltatro j join tbl_vtn_actualizaciondatos a on a.id = j.id where a.idcliente = @p0 and j.idmaterialpopgaltatro = @p1", cliente2, m2[0]));
+        }
+
+        [Theory]
+        [InlineData(0, 11L)]
+        [InlineData(1, 101L)]
+        [InlineData(2, 110L)]
+        public async Task UnIdSinCatalogoSeDescartaEnCualquierLista(int indice, long vinculos)
+        {
+            string[] m = Materiales();
+            string cliente = Db.Unique();
+            // The chosen list carries only an id with no catalog row, so its count drops to zero
+            // while the other two lists keep their single link.
+            string[][] listas = Listas(m, indice, new[] { "no-existe" });
+
+            var answer = await Enviar(Actualizacion(cliente, "RU1", listas[0], listas[1], listas[2]));
+
+            Assert.False((bool)answer["Error"]);
+            Assert.Equal(vinculos, Db.Scalar(Vinculos, cliente));
         }
 
         [Fact]
@@ -109,24 +146,54 @@
             Assert.Equal(2, Db.Count("select count(*) from tbl_vtn_actualizaciondatos where idcliente = @p0", nuevo));
         }
 
-        [Fact]
-        public async Task SinUnaListaNoSeGuardaNadaDelLote()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task SinUnaListaNoSeGuardaNadaDelLote(int faltante)
         {
             string cliente1 = Db.Unique(), cliente2 = Db.Unique();
-            const string registro = "select count(*) from tbl_vtn_ralrovex where mensajeerror like 'Proyecto: SyraTra - Clase: ActualizacionDatosService - Método: InsertarAlmacenService - Error: Object reference%'";
+            // The second item keeps one catalog link in every list but the one at faltante, which
+            // it sends as null.
+            string[][] listas = Listas(Materiales(), faltante, null);
             // Counted before the call so the check can ask for exactly one new null-reference
             // entry.
-            long antes = Db.Count(registro);
+            long antes = Db.Count(Registro);
 
             var answer = await Enviar(
                 Actualizacion(cliente1, "RU1", new string[0], new string[0], new string[0]),
-                Actualizacion(cliente2, "RU2", new string[0], new string[0], null));
+                Actualizacion(cliente2, "RU2", listas[0], listas[1], listas[2]));
 
             Assert.True((bool)answer["Error"]);
             Assert.Equal("No se pudo insertar el registro por favor intentar de nuevo.", (string)answer["MensajeError"]);
             // Neither customer has a row, so the valid first item was not kept either.
             Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_actualizaciondatos where idcliente in (@p0, @p1)", cliente1, cliente2));
-            Assert.Equal(antes + 1, Db.Count(registro));
+            Assert.Equal(antes + 1, Db.Count(Registro));
+        }
+
+        [Fact]
+        public async Task UnLoteFallidoDejaIntactoAUnClienteExistente()
+        {
+            string[] m1 = Materiales(), m2 = Materiales();
+            string existente = Db.Unique(), nuevo = Db.Unique();
+            await Enviar(Actualizacion(existente, "RU1", new[] { m1[0] }, new[] { m1[1] }, new[] { m1[2] }));
+            long antes = Db.Count(Registro);
+
+            var answer = await Enviar(
+                Actualizacion(existente, "RU9", new[] { m2[0] }, new string[0], new string[0]),
+                Actualizacion(nuevo, "RU2", new string[0], null, new string[0]));
+
+            Assert.True((bool)answer["Error"]);
+            Assert.Equal("No se pudo insertar el registro por favor intentar de nuevo.", (string)answer["MensajeError"]);
+            // The route of the first call survives alone, so the valid update in the failed batch
+            // neither changed the row nor added a second one.
+            Assert.Equal("RU1", Db.Scalar("select string_agg(ruta, ',') from tbl_vtn_actualizaciondatos where idcliente = @p0", existente));
+            // 111 shows the three earlier links were not replaced by the galtatro link of the
+            // failed batch.
+            Assert.Equal(111L, Db.Scalar(Vinculos, existente));
+            Assert.Equal(m1[0], Db.Scalar("select idmaterialpopgaltatro from tbl_vtn_actualizaciondatosmaterialpopgaltatro j join tbl_vtn_actualizaciondatos a on a.id = j.id where a.idcliente = @p0", existente));
+            Assert.Equal(0, Db.Count("select count(*) from tbl_vtn_actualizaciondatos where idcliente = @p0", nuevo));
+            Assert.Equal(antes + 1, Db.Count(Registro));
         }
     }
 }
